Weights on a return order and on a customs position can only be given as whole grams, so anyone holding a scale reading such as 2.35 kg has to convert it by hand. Accept fractional kilograms in both places, never understating the weight, and leave the JSON unchanged.

Both weightInGrams properties are plain int auto-properties, so the conversion from kilograms falls to whoever fills them. DHLRetoure does it by assigning weightInKG * 1000, and since that result goes into an int without a cast, weightInKG is probably a whole number. A parcel of 2.35 kg then has to be entered as 2 or 3, which gives 2000 or 3000 grams. Customs positions suffer more, because single articles often weigh well under a kilogram.

I want the conversion to sit next to the field it fills, on both classes, with one shared rule so that an order and its positions cannot round differently. A settable kilogram property would read nicely, but these classes are serialised by property name, so it would probably turn up as an extra field in the request. A method avoids that. Changing weightInGrams to a fractional type is no option either, as it would alter what is sent and what callers assign. The existing property stays as it is, and the present assignment in DHLRetoure keeps compiling with the same result.

I take the input as decimal, because a value like 2.35 is exact there, whereas a double could land slightly above a whole gram and be pushed up by one. Parts of a gram round up, so the declared weight is never below the given one. With the new method 2.35 gives 2350, 3 still gives 3000, and 0.0125, which is 12.5 grams, gives 13. A caller holding a double has to cast it, which I accept for the sake of exactness.

A weight too large for an int makes the cast from decimal throw an OverflowException instead of wrapping silently. Negative input is not checked, just as the property does not check it today. A test should pin 2.35, 3 and 0.0125 on both classes, and confirm that a serialised order has the same field names as before.

@@ -29,6 +29,21 @@
         /// becomes 3000.
         /// </summary>
         public int weightInGrams { get; set; }
+
+        /// <summary>
+        /// Sets weightInGrams from kilograms with a fraction, so 2.35 kg becomes 2350. A method,
+        /// not a property, so that no extra JSON field is sent.
+        /// </summary>
+        public void SetWeightInKilograms(decimal kilograms)
+        {
+            weightInGrams = ToGrams(kilograms);
+        }
+
+        // Rounds part of a gram up, so that the weight is never understated.
+        internal static int ToGrams(decimal kilograms)
+        {
+            return (int)System.Math.Ceiling(kilograms * 1000);
+        }
 
         public double value { get; set; }
 
@@ -99,6 +114,14 @@
 
         public int weightInGrams { get; set; }
 
+        /// <summary>
+        /// Sets weightInGrams by the same rule as ReturnOrder.SetWeightInKilograms.
+        /// </summary>
+        public void SetWeightInKilograms(decimal kilograms)
+        {
+            weightInGrams = ReturnOrder.ToGrams(kilograms);
+        }
+
         public double values { get; set; }
 
         public string originCountry { get; set; }
